The Salesforce provider remembers each table schema for as long as the provider object lives. When someone adds or changes a field in Salesforce, a long-running process keeps working with the old columns, and the only cure is a new provider. Callers should be able to discard the remembered schemas, either for one connection or for all of them, so the next read is current. Default behaviour must not change.

The provider holds table schemas in _Cached, a dictionary whose outer key is the full connection string and whose value is a list keyed by table name. The comment in the schema lookup states the consequence: the base read runs once per table and connection string, and entries are never evicted. That is fine for a short job, but a Salesforce object can change while the process runs. A field added after the first read stays unknown to this provider instance, because nothing in it offers a way to let go of a list.

I want an explicit request to forget, not an expiry time. An expiry would need a lifetime that suits both a quick import and a schema designer, and it could change the columns halfway through a job that expects them to hold still. An explicit call leaves the moment to the caller, who knows when the object was altered, and anyone who never calls it sees no difference. I drop the whole list for a connection instead of a single table: removing a dictionary key is all it takes, and related objects are often changed together. The price is one fresh read for each table that is used again.

There are two forms. One takes a connection and removes the entry under its ConnectionString, the same value the lookup tests with ContainsKey. The other takes nothing and empties the dictionary, which suits a caller who has no connection at hand, or whose connection string has since changed so that the old key can no longer be produced. Both return whether any list was held, because a connection string that differs in any character is a different key, and a silent miss would be hard to notice.

Take a provider that holds lists under "User=a" and "User=b". Today both stay put whatever the caller does. With the new methods, clearing with a connection whose string is "User=a" returns true and leaves "User=b" alone; repeating the call returns false. Clearing everything then returns true and leaves the dictionary empty, and a second full clear returns false. The result speaks of lists, not of tables, so an empty list still counts as held.

Both methods take _Locker, as the lookup does. The lock is what makes the outcome dependable: a clear that arrives during a schema read waits for it and then discards that result too, so an outdated schema cannot slip in afterwards. Table objects already handed out are untouched, and their holders must ask again. The comment that describes the lifetime of the entries and the one on _Cached need to follow. A test should pin down the return values above, that the other connection's list survives, and that a table is read again after a clear. It still has to be checked whether the connection keeps metadata of its own; if it does, a caller probably needs a new connection as well.

@@ -101,10 +101,36 @@
 
   /// <summary>
   /// Outer key is the full connection string; inner list is keyed by table name. All access goes
-  /// through _Locker.
+  /// through _Locker. Lists stay until one of the ClearCachedTableSchemas methods drops them.
   /// </summary>
   private readonly Dictionary<string, NamedObjectList<Table>> _Cached = new();
   private readonly object _Locker = new();
+
+  /// <summary>
+  /// Forgets every table schema read through the given connection string, so that fields changed in
+  /// Salesforce are picked up by the next read. Returns false if nothing was held for that string.
+  /// Table objects handed out earlier are not changed.
+  /// </summary>
+  public bool ClearCachedTableSchemas(IDbConnection connection)
+  {
+    lock (_Locker)
+    {
+      return _Cached.Remove(connection.ConnectionString);
+    }
+  }
+
+  /// <summary>
+  /// Forgets the table schemas of all connection strings. Returns false if nothing was held.
+  /// </summary>
+  public bool ClearCachedTableSchemas()
+  {
+    lock (_Locker)
+    {
+      var hadLists = _Cached.Count > 0;
+      _Cached.Clear();
+      return hadLists;
+    }
+  }
 
   public IDataModel GetModel(DbConnection connection)
   {
@@ -377,7 +403,8 @@
   {
     // Creating the per-connection list under the lock keeps two threads from adding the same
     // connection-string key. The name is checked under the same lock, so the base schema read
-    // runs once per table and connection string; entries are never evicted.
+    // runs once per table and connection string until ClearCachedTableSchemas drops the list.
+    // Clearing waits for this lock, so it also discards a schema whose read was under way.
     lock (_Locker)
     {
       if (!_Cached.ContainsKey(connection.ConnectionString))
